The room settings panel only reveals that a measurement flag is locked after the user tries to turn it off. At that point a warning box appears and the flag stays on. Let the panel know up front, for the room being shown, whether each of the two measurement flags is locked by existing measurements, and give it the localized explanation so the view can display it. This must follow room changes, detaching and language changes, and the panel must be able to catch up when measurements change. The existing refusal and its warning stay as they are.

RoomBckMeasuremet and RoomSPCMeasurement can each be turned on freely but not always off. The first is refused while an INSUL measurement names the room as ReceiverRoomID. The second is refused while a PART_ROOM_S, ITT or MAXITT measurement names it as SourceRoomID. In both cases the setter shows the SettingLockedAlreadyMeasurements warning and returns before SetProperty.

The rule is sound, but it exists only as a condition inside each setter. Nothing a view can bind to says that the flag is locked. So the only way to learn about the lock is to attempt the change and dismiss a modal box. A view that wants to grey out the check box or put a hint beside it has nothing to work with.

I want the same rule readable as state. Two read-only booleans, IsRoomBckMeasurementLocked and IsRoomSPCMeasurementLocked, answer for the loaded room, and MeasurementLockText hands out the explanation the warning already uses. Reusing that text key matters, because it needs no new translation and the hint cannot drift from the message box.

The conditions must not be written twice. If the setter and the property each carried their own list of functions, someone adding another function to one would sooner or later forget the other, and the panel would show a free check box that still refuses. So each condition moves into one private method taking a Room, and both the setter and the property call it. The setter keeps its value == false test. The order of the operands changes, but they are plain reads joined by a logical and, so the outcome is the same.

Take a room with RoomID 3, RoomBckMeasuremet on, and one INSUL measurement whose ReceiverRoomID is 3. Today, assigning false shows the warning and the flag stays true, and that is the first sign of a lock. With the new lines, IsRoomBckMeasurementLocked is already true when the room is loaded, and assigning false still ends in the same warning and the same refusal. Now take room 4 with the flag on and no such measurement. The property is false, and assigning false writes through as it does today.

A third case shows why the flag itself is part of the rule. Suppose a room has RoomSPCMeasurement off while an ITT measurement uses it as source. There is nothing to lock, so the property is false and the user can turn the flag on. Once it is on, turning it off is refused. The lock therefore changes as a result of the write, and the setter has to raise the lock property after storing the value in the room. Raising it earlier would make the view read the old answer.

I considered keeping the lock state in backing fields assigned when a room is loaded, like the other values in this class. That would add copies that go stale and need recalculating after every write. Computing on read is simpler, and the work is one room lookup plus one scan of the measurements, done only when the view is told to look again. The price is that every event that can change the answer has to raise the property.

Loading a room is the most important of those events. Going from a locked room to an unlocked one can leave the flag itself at true in both, so SetProperty sees no difference and says nothing, although the lock has changed. SetCurrentRoom therefore refreshes both locks explicitly after the two flags are assigned. When the flag also differs, the lock may be raised twice during one load, which only costs a repeated read.

Detaching is the other end. SetIsEnabledToFalse sets CurrentRoomId to null, and from then on there is no room to ask about. The lookup returns null for a null id before it touches CurrentProject, and the rule methods answer false for a null room. That early exit also matters for a view that binds before any room is loaded, when a project may well not be open yet. The refresh comes right after the id is cleared, so the last room's lock does not linger.

Measurements can also come and go while the same room stays on screen, and this class has no notification for that in the lines I am touching. A newly added one is harmless: the setter still checks the real data, refuses, and now raises the lock on that path so the view catches up. A deleted one is worse, because a view that disables the check box would leave the user no way to trigger a re-read short of selecting the room again. For that reason the refresh is public, and whatever code changes measurements can call it. Where that call belongs still has to be checked.

The language change needs one more notification. MeasurementLockText is computed from the text provider on each read, so it is always right when asked, but a bound hint keeps the old wording until it is told to read again. LanguageChanged raises it next to LocalizableString. The lock booleans do not depend on language and are not raised there.

Tests should pin the rule per flag: locked with a matching measurement, free when the measurement belongs to another room, free when the room has the other role, and free when the flag is off. ITT, MAXITT and PART_ROOM_S each deserve a case for RoomSPCMeasurement. Beyond that, switching between two rooms with the same flag but different locks must raise the lock property, detaching must bring both to false, and turning a flag on must report the lock with the new value already stored. Nothing changes on screen until a view binds to these properties, so existing callers see only extra change notifications.

@@ -212,14 +212,18 @@
 					// Turning the flag off is refused while any INSUL measurement uses this room
 					// as receiver. The early return skips SetProperty, so the view model keeps
 					// true.
-					if (room.RoomBckMeasuremet && value == false && _projectService.CurrentProject.MeasurementsMetadata.Any(x => x.Function == BACalculation.SuppFunc.INSUL && x.ReceiverRoomID == room.RoomID))
+					if (value == false && IsBckLocked(room))
 					{
 						EnvMessageBox.Show(Application.Current.MainWindow, GetText("SettingLockedAlreadyMeasurements"), GetText("Error"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
+						// The measurement may be newer than the last notification.
+						RaisePropertyChanged(nameof(IsRoomBckMeasurementLocked));
 						return;
 					}
 
 					_projectService.CurrentProject.Rooms.FirstOrDefault(c => c.RoomID ==CurrentRoomId).RoomBckMeasuremet = value;
 					_projectService.IsRoomModified = true;
+					// The lock depends on the value stored in the room, so it is raised after the write.
+					RaisePropertyChanged(nameof(IsRoomBckMeasurementLocked));
 				}
 				SetProperty(ref _roomBckMeasurement, value);
 			}
@@ -234,18 +238,40 @@
 				{
 					// This is the source-room counterpart. The flag stays on while a PART_ROOM_S,
 					// ITT or MAXITT measurement uses this room as source.
-					if (room.RoomSPCMeasurement && value == false && _projectService.CurrentProject.MeasurementsMetadata.Any(x => (x.Function == BACalculation.SuppFunc.PART_ROOM_S || x.Function == BACalculation.SuppFunc.ITT || x.Function == BACalculation.SuppFunc.MAXITT) && x.SourceRoomID == room.RoomID))
+					if (value == false && IsSPCLocked(room))
 					{
 						EnvMessageBox.Show(Application.Current.MainWindow, GetText("SettingLockedAlreadyMeasurements"), GetText("Error"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
+						// The measurement may be newer than the last notification.
+						RaisePropertyChanged(nameof(IsRoomSPCMeasurementLocked));
 						return;
 					}
 
 					_projectService.CurrentProject.Rooms.FirstOrDefault(c => c.RoomID == CurrentRoomId).RoomSPCMeasurement = value;
 					_projectService.IsRoomModified = true;
+					// The lock depends on the value stored in the room, so it is raised after the write.
+					RaisePropertyChanged(nameof(IsRoomSPCMeasurementLocked));
 				}
 				SetProperty(ref _roomSPCMeasurement, value);
 			}
 		}
+
+		/// <summary>
+		/// True while existing measurements keep RoomBckMeasuremet of the loaded room from being
+		/// turned off. False while no room is loaded.
+		/// </summary>
+		public bool IsRoomBckMeasurementLocked => IsBckLocked(FindCurrentRoom());
+
+		/// <summary>
+		/// True while existing measurements keep RoomSPCMeasurement of the loaded room from being
+		/// turned off. False while no room is loaded.
+		/// </summary>
+		public bool IsRoomSPCMeasurementLocked => IsSPCLocked(FindCurrentRoom());
+
+		/// <summary>
+		/// Localized explanation to show next to a locked flag. It is the same text as in the
+		/// warning that appears when turning the flag off is refused.
+		/// </summary>
+		public string MeasurementLockText => GetText("SettingLockedAlreadyMeasurements");
 
 		/// <summary>
 		/// Created once on first access and cached.
@@ -296,6 +322,7 @@
 		private void LanguageChanged()
         {
 	        RaisePropertyChanged(nameof(LocalizableString));
+	        RaisePropertyChanged(nameof(MeasurementLockText));
 	        SetUnits();
 	        UpdateRooms();
 			// After a language change the selection is rebuilt from the room's reuse link, so the
@@ -313,9 +340,49 @@
 			_projectService.CurrentProject.Rooms.Select(x => x.Name).Where(x => x != Name).ForEach(x => ReuseRooms.Add(x));
 		}
 		
+		/// <summary>
+		/// Returns null while no room is loaded, without touching the project, because the view
+		/// may read the lock properties before a project is open.
+		/// </summary>
+		private Room FindCurrentRoom()
+		{
+			if (CurrentRoomId == null)
+				return null;
+			return _projectService.CurrentProject.Rooms.FirstOrDefault(c => c.RoomID == CurrentRoomId);
+		}
+
+		/// <summary>
+		/// The flag is locked while it is on and an INSUL measurement uses the room as receiver.
+		/// </summary>
+		private bool IsBckLocked(Room room)
+		{
+			return room != null && room.RoomBckMeasuremet
+				&& _projectService.CurrentProject.MeasurementsMetadata.Any(x => x.Function == BACalculation.SuppFunc.INSUL && x.ReceiverRoomID == room.RoomID);
+		}
+
+		/// <summary>
+		/// The flag is locked while it is on and a PART_ROOM_S, ITT or MAXITT measurement uses the
+		/// room as source.
+		/// </summary>
+		private bool IsSPCLocked(Room room)
+		{
+			return room != null && room.RoomSPCMeasurement
+				&& _projectService.CurrentProject.MeasurementsMetadata.Any(x => (x.Function == BACalculation.SuppFunc.PART_ROOM_S || x.Function == BACalculation.SuppFunc.ITT || x.Function == BACalculation.SuppFunc.MAXITT) && x.SourceRoomID == room.RoomID);
+		}
+
 		#endregion Private Functions
 
 		#region public Functions
+
+		/// <summary>
+		/// Makes the view read both lock properties again. Call it when measurements are added or
+		/// deleted while a room stays loaded.
+		/// </summary>
+		public void RefreshMeasurementLocks()
+		{
+			RaisePropertyChanged(nameof(IsRoomBckMeasurementLocked));
+			RaisePropertyChanged(nameof(IsRoomSPCMeasurementLocked));
+		}
 
 		public void SetCurrentRoom(Room selectedRoom)
 		{
@@ -331,6 +398,9 @@
 				Volume = float.IsNaN(selectedRoom.Volume) ? "" : selectedRoom.Volume.ToString();
 				RoomBckMeasuremet = selectedRoom.RoomBckMeasuremet;
 				RoomSPCMeasurement = selectedRoom.RoomSPCMeasurement;
+				// Two rooms can share the same flags and still differ in their locks, so the
+				// setters above are not enough to notify the view.
+				RefreshMeasurementLocks();
 				// The reuse list must be filled before SelectedReuseRoom is assigned, because that
 				// setter does nothing while the list is empty.
 				UpdateRooms();
@@ -364,6 +434,8 @@
 			// write into the project.
 			IsEnabled = false;
 			CurrentRoomId = null;
+			// Without a room id both locks read as false.
+			RefreshMeasurementLocks();
 			Name = null;
 			Description = null;
 			FloorLevel = null;
